The paused-connection label does not follow the pause it describes. It assumes every tick is exactly one second, so late ticks leave it showing too much time. If a new pause length arrives while a countdown is running, the first second is cut short. If the length includes a part second, the countdown never finishes.

The label should always reflect the time that has really passed since the latest pause message, and the countdown should end when the pause does. A part second left should show as a whole one, and a zero or negative length as "00:00".

The countdown keeps one value, _timeLeft, and treats each tick as proof that exactly one second has gone by. Nothing in the class measures time. The handler for ConnectionPausedTimeSpan stores the length, updates the label and starts the timer, and from there the label is only as accurate as the tick count. Three separate faults follow from that single assumption, which is why I want to replace the way time is counted instead of fixing each symptom.

The plainest fault is in the tick's two conditions. It subtracts only while _timeLeft is at least _updatePeriod, and it stops only when _timeLeft is zero or below. Any remainder strictly between zero and one second satisfies neither. Take a message of 2.5 seconds: the label shows "00:02", the first tick leaves 1.5 and "00:01", the second leaves 0.5 and "00:00". The third tick neither subtracts nor stops, and so it goes for every tick after it, until Dispose or another message.

The second fault concerns a message that arrives during a running countdown. Calling Start on a timer that is already enabled does nothing, so the old rhythm carries on. If a message of 60 seconds arrives 900 milliseconds after the last tick, the label shows "01:00" and then falls to "00:59" about 100 milliseconds later. From then on the label runs most of a second ahead of the pause.

The third is drift. A timer raises Elapsed at or after its interval, and the lateness is never recovered because each tick takes off a flat second. If ticks come 10 milliseconds late on average, a 30-minute pause of 1800 ticks ends with the label 18 seconds behind. That figure is only arithmetic, but the direction is certain: late ticks always make the label claim more time than is left.

The remedy for all three is to keep the pause length fixed and measure the time since the message arrived. I hold the length in _pauseLength and restart a Stopwatch, _pauseClock, with each message. The time left is the length less the elapsed time, clamped at zero. A late tick then reads the right value regardless, and a new message replaces both halves of the sum together, so nothing of the old countdown survives.

Storing an end time and comparing it with DateTime.UtcNow would be the obvious alternative. I prefer the Stopwatch because a correction to the system clock would make a stored end time jump, while a stopwatch measures elapsed time only. Whether the pause itself keeps running while the machine sleeps is decided outside this class and still has to be checked; the label at least stops depending on how many ticks were delivered.

Measuring real time makes the present rounding unsuitable. The label floors to the second, and a moment after a message of 125 seconds the time left is already slightly under 125, so flooring would show "02:04" at once. I round up to the next whole second instead. A message of exactly 125 seconds still shows "02:05", and "00:00" now means that no time is left. The visible cost is that 125.4 seconds starts at "02:06" where it starts at "02:05" today.

I do the rounding on ticks with integer arithmetic, not with Math.Ceiling on TotalSeconds. A double that lands a hair above a whole number would be pushed up a full second, and that error would be hard to spot. The format of the label itself stays: floored total minutes, a colon and two digits of seconds, so 90 minutes is still "90:00" and 125 minutes is still "125:00".

A timer repeating every second would fire at arbitrary points within the shown second, and one that lands close to a boundary could miss it or hit it twice. So AutoReset goes off and each tick schedules the next for the moment the rounded value changes. That is the part second left over, or a full period when there is none. If a tick comes slightly early, the label does not change and the next tick follows after the small remainder, so the schedule corrects itself.

With the same 2.5 seconds, the label now starts at "00:03" and the first tick is due after 500 milliseconds. It then shows "00:02" and a second later "00:01". When the last second has passed the time left is zero, the label reads "00:00", the clock stops and no further tick is scheduled. For the 60-second message in mid-countdown, the timer is stopped and started afresh, so "01:00" stays up for its full second.

Elapsed has no synchronizing object set here, so ticks run on pool threads, while messages, language changes and Dispose may come from elsewhere. The length and the clock have to be read as a pair, and a tick now restarts the timer, which matters more. I guard both with _countdownLock. A tick that finds the clock stopped returns without scheduling anything, and Dispose stops the clock and the timer under the same lock, so a tick already queued cannot start a disposed timer.

The lock must not be held while the label is set. Setting ConnectionPausedLabel raises a change notification, which Caliburn.Micro probably marshals to the UI thread, and a UI thread waiting for the same lock would deadlock. The label is therefore built after the lock is released, from a freshly read time. A tick and a message could still set it in the wrong order in a very narrow window, but the next tick puts that right.

Everything else keeps its shape. The constructor can call the same label method, since length and clock are both zero at that point and the result is "00:00" as before. A language change goes through that method too and picks up the current time. A negative length, which today would format as something like "-01:-05", shows "00:00". The derived PausedFromStandardViewModel and PausedFromSpecialtyViewModel depend on no changed signature, as the public members involved all keep theirs and the rest are private. Comments that describe a repeating one-second timer have to be corrected.

Tests should pin down the ending first: a message of 1.5 seconds shows "00:02", reaches "00:00" after about a second and a half, and does not change afterwards. Another should send a second message shortly before a tick is due and check that its first value stays for about a full second. Zero and negative lengths should give "00:00" directly, and disposing in mid-countdown should leave the label still. These need tolerant timing, because the class reads a real clock.

@@ -1,12 +1,13 @@
 /*
  * Drives the paused-connection state, showing a countdown label and offering resume and
- * disconnect. A ConnectionPausedTimeSpan message sets the remaining time and starts a one-second
- * timer. Each tick subtracts a second and rebuilds the translated label until the time reaches
- * zero, and a language change rebuilds the label too. Disconnect can be stopped by the
+ * disconnect. A ConnectionPausedTimeSpan message sets the pause length and restarts a clock. The
+ * translated label shows the length less the time on that clock. It is rebuilt whenever the shown
+ * second changes, until no time is left, and on a language change. Disconnect can be stopped by the
  * untrusted-Wi-Fi message box when auto-connect would apply; otherwise it publishes
  * AbortPauseRequested. Dispose stops and detaches the timer and removes the language subscription.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -42,7 +43,8 @@
         private readonly IAutoConnectResolver _autoConnectResolver;
         private readonly IAutoConnectOnUntrustedWifiMessageBoxes _autoConnectOnUntrustedWifiMessageBoxes;
         /// <summary>
-        /// Created stopped in the constructor and started only by Handle(ConnectionPausedTimeSpan).
+        /// Created stopped in the constructor. Fires once per start: Handle(ConnectionPausedTimeSpan)
+        /// starts it, and each tick starts it again while time is left.
         /// </summary>
         private readonly Timer _timer;
 
@@ -66,10 +68,18 @@
 
         private readonly TimeSpan _updatePeriod = TimeSpan.FromSeconds(1.0);
         /// <summary>
-        /// Remaining pause time, set from each pause message and counted down by one _updatePeriod
-        /// per tick.
-        /// </summary>
-        private TimeSpan _timeLeft = TimeSpan.Zero;
+        /// Length carried by the latest pause message. It is not counted down.
+        /// </summary>
+        private TimeSpan _pauseLength = TimeSpan.Zero;
+        /// <summary>
+        /// Time since the latest pause message. Runs only while the countdown does.
+        /// </summary>
+        private readonly Stopwatch _pauseClock = new Stopwatch();
+        /// <summary>
+        /// Guards _pauseLength, _pauseClock and the starting of _timer. Not held while the label is
+        /// set, because the change notification may wait for the UI thread.
+        /// </summary>
+        private readonly object _countdownLock = new object();
 
         public BasePausedViewModel(IVpnConnectionPauseService vpnConnectionPauseService,
               IEventFacade eventFacade,
@@ -79,10 +89,8 @@
               IAutoConnectOnUntrustedWifiMessageBoxes autoConnectOnUntrustedWifiMessageBoxes,
               IIPAndIspInfo ipAndIspInfo)
         {
-            // Runs while _timeLeft is still zero, so the initial label shows "00:00". Minutes are
-            // floored, so 125 seconds gives TotalMinutes 2.08, which shows "02:05". 90 minutes
-            // gives "90:00", and more than 99 minutes widens past two digits, as in "125:00".
-            ConnectionPausedLabel = TranslationKeys.ConnectionPaused.GetValue($"{Math.Floor(_timeLeft.TotalMinutes):00}:{_timeLeft.Seconds:00}");
+            // No pause message has arrived yet, so the initial label shows "00:00".
+            UpdateLabel();
             _vpnConnectionPauseService = vpnConnectionPauseService;
             _eventFacade = eventFacade;
             _connectionPauseTimerService = connectionPauseTimerService;
@@ -92,9 +100,9 @@
             IPAndIspInfo = ipAndIspInfo;
             _translationProvider.ExecuteOnLanguageChanged(HandleLanguageChanged);
 
-            // System.Timers.Timer repeats by default, so once started it raises Elapsed every
-            // second until Stop is called.
-            _timer = new Timer(_updatePeriod.TotalMilliseconds);
+            // System.Timers.Timer repeats by default. That is turned off because each tick works
+            // out for itself when the next one is due.
+            _timer = new Timer(_updatePeriod.TotalMilliseconds) { AutoReset = false };
             _timer.Elapsed += TimerOnTick;
         }
 
@@ -152,40 +160,75 @@
         public Task Handle(ConnectionPausedTimeSpan message, CancellationToken cancellationToken)
         {
             // Each message replaces the remaining time rather than adding to it. The label is
-            // updated at once so it does not wait a second for the first tick.
-            _timeLeft = message.TimeLeft;
-            UpdateLabel();
+            // updated at once so it does not wait for the first tick.
+            lock (_countdownLock)
+            {
+                _pauseLength = message.TimeLeft;
+                _pauseClock.Restart();
+                ScheduleNextTick();
+            }
+
+            UpdateLabel();
+            return Task.CompletedTask;
+        }
+
+        protected Task NotifyOfDisconnectClick()
+        {
+            return _eventFacade.PublishAsync(new DashboardsDisconnectClicked());
+        }
+
+        private void TimerOnTick(object? sender, EventArgs e)
+        {
+            lock (_countdownLock)
+            {
+                // A tick still queued when the countdown ended or Dispose ran must not restart it.
+                if (!_pauseClock.IsRunning)
+                {
+                    return;
+                }
+
+                ScheduleNextTick();
+            }
+
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Starts the timer for the moment the shown second changes, or ends the countdown when no
+        /// time is left. Call it with _countdownLock held.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            _timer.Stop();
+            var timeLeft = GetTimeLeft();
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                _pauseClock.Stop();
+                return;
+            }
+
+            // With 2.5 seconds left the label shows "00:03" and has to change in 500 ms.
+            var partOfPeriod = timeLeft.Ticks % _updatePeriod.Ticks;
+            _timer.Interval = TimeSpan.FromTicks(partOfPeriod == 0 ? _updatePeriod.Ticks : partOfPeriod).TotalMilliseconds;
             _timer.Start();
-            return Task.CompletedTask;
-        }
-
-        protected Task NotifyOfDisconnectClick()
-        {
-            return _eventFacade.PublishAsync(new DashboardsDisconnectClicked());
-        }
-
-        private void TimerOnTick(object? sender, EventArgs e)
-        {
-            // Subtracts only while a full period remains. Example: 3 seconds becomes 2, then 1,
-            // then 0, and the third tick also stops the timer.
-            if (_timeLeft >= _updatePeriod)
-            {
-                _timeLeft = _timeLeft.Subtract(_updatePeriod);
-                UpdateLabel();
-            }
-
-            // Also stops on the first tick when the message carried zero or negative time.
-            if (_timeLeft <= TimeSpan.Zero)
-            {
-                _timer.Stop();
+        }
+
+        private TimeSpan GetTimeLeft()
+        {
+            lock (_countdownLock)
+            {
+                var timeLeft = _pauseLength - _pauseClock.Elapsed;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
             }
         }
 
         private void UpdateLabel()
         {
-            // Same format as the constructor. It is rebuilt from _timeLeft on each tick and on
-            // each language change.
-            ConnectionPausedLabel = TranslationKeys.ConnectionPaused.GetValue($"{Math.Floor(_timeLeft.TotalMinutes):00}:{_timeLeft.Seconds:00}");
+            // A part second counts as a whole one, so "00:00" appears only when no time is left.
+            // 125 seconds shows "02:05", 90 minutes "90:00" and 125 minutes "125:00".
+            var period = _updatePeriod.Ticks;
+            var shownTime = TimeSpan.FromTicks((GetTimeLeft().Ticks + period - 1) / period * period);
+            ConnectionPausedLabel = TranslationKeys.ConnectionPaused.GetValue($"{Math.Floor(shownTime.TotalMinutes):00}:{shownTime.Seconds:00}");
         }
 
         private Task SendResumeAnalytics()
@@ -205,7 +248,12 @@
         /// </summary>
         public void Dispose()
         {
-            _timer.Stop();
+            lock (_countdownLock)
+            {
+                _pauseClock.Stop();
+                _timer.Stop();
+            }
+
             _timer.Elapsed -= TimerOnTick;
             _timer.Dispose();
             _translationProvider.StopExecutingOnLanguageChanged(HandleLanguageChanged);
